The JSON log check only looks at top-level keys. Many loggers nest their data, for example a time under an "event" object or a status under "http". For such logs, setting TimeField to "event.time" finds nothing, every line is skipped, and the check reports an empty window. Fields set the same way show as empty cells. Dotted names in TimeField and Fields should reach into nested objects. A key that literally contains a dot must keep working as it does today. Without this, the check cannot be used on nested logs at all.

Every lookup into a parsed line happens in two places. ParseTimed checks that the root is an object and then calls root.TryGetProperty(timeField, out var time). TryParseLine fills each column after the first with root.TryGetProperty(_columns[i], out var value). Both look only at the top level of the object. A name like "event.time" is treated as one literal key. So when a log nests its data, the time lookup fails, ParseTimed returns null, and TryParseLine returns false. CheckAsync then skips that line as "not a JSON object, or no time in it". Every line is skipped the same way, so the window is always empty and the count is always zero. That is wrong for any nested log, not just odd ones.

Take the line {"event":{"time":"2024-05-01T10:00:00Z"},"msg":"x"} with TimeField set to "event.time". Today no top-level "event.time" key exists, so the line is dropped. With dotted lookup, "event" is found, then "time" inside it, and the date parses. The line counts if it falls inside the window. Likewise, with Fields holding "http.status" and a line carrying {"http":{"status":500}}, today's cell is "". With the change it becomes "500", because a non-string value keeps its raw JSON text through the existing branch in TryParseLine.

I want one small static helper that both places call. It takes an element and a name and returns the found element. It tries the exact name first, and only walks the dotted path when that fails and the name actually has a dot. Putting the exact match first matters. Some loggers write flat keys such as "event.time" with the dot inside the key, and those lines work today. They must keep resolving to the same value, so an exact key always wins over a nested path of the same spelling.

Another approach would be to split on dots up front and store pre-split paths next to _columns in the constructor. That saves a Split per cell. But it forces a choice at configuration time between "literal key" and "path", and the choice really depends on each line. An exact-first lookup per line handles both styles, even in a mixed file. Lines are short and fields few, so the extra Split is not worth a second structure.

The walk must stop cleanly. If any step meets something that is not an object, or a key is missing, the helper returns false. That covers an array, a string, or null in the middle of the path. TryGetProperty throws on non-objects, so the ValueKind check has to come before each step. The helper also checks the starting element itself, so it is safe even if a future caller passes a non-object. In ParseTimed the root is already known to be an object by then. I use a separate local for each step rather than writing back into the element being queried, to avoid reading and writing the same struct in one call. No array indexing is offered; "items.0" simply fails. That is a clear limit rather than a half-feature.

ParseTimed is shared with the log-metrics check, which passes "time". That name has no dot, so the helper does exactly what TryGetProperty did before, and that check sees no difference. The missing and null handling in TryParseLine is unchanged: a field not found is still "", a JSON null is still "". The first column still comes from the parsed time in local format. Column headers in _columns keep the configured names, so a dotted name appears as written.

The class remarks should say that dotted names reach into nested objects and that an exact key takes precedence. Users will find it there when writing configuration. The comment in TryParseLine about missing fields stays true, and I'll mention nesting there.

Tests should pin several cases:
- A nested time is found and counted.
- A flat key containing a dot still resolves to its own value when a nested path with the same spelling also exists.
- A missing or non-object intermediate gives an empty cell, or a skipped line when it is the time.
- A nested object value is shown as its raw JSON.
- A plain "time" lookup behaves exactly as before.

@@ -13,7 +13,9 @@
 /// </summary>
 /// <remarks>
 /// The file is opened sharing read and write, so a log another program is still writing is read
-/// rather than skipped.
+/// rather than skipped. <c>TimeField</c> and the fields may name nested values with dots, so
+/// "event.time" reads "time" inside the "event" object; a key that itself holds that exact name
+/// is preferred, so flat logs with dotted keys read as before.
 /// </remarks>
 public sealed class LogJsonCheck : MonitorCheckBase
 {
@@ -93,9 +95,10 @@
         row = new string[_columns.Length];
         row[0] = when.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         // A field missing from the line is an empty cell; a non-string value keeps its JSON text.
+        // A dotted name reaches into nested objects when no key has that exact name.
         for (var i = 1; i < row.Length; i++)
         {
-            row[i] = !root.TryGetProperty(_columns[i], out var value) ? ""
+            row[i] = !TryGetField(root, _columns[i], out var value) ? ""
                 : value.ValueKind == JsonValueKind.String ? value.GetString()!
                 : value.ValueKind == JsonValueKind.Null ? ""
                 : value.GetRawText();
@@ -123,7 +126,7 @@
         var root = document.RootElement;
         // A time with no offset is read as this machine's local time.
         if (root.ValueKind == JsonValueKind.Object
-            && root.TryGetProperty(timeField, out var time)
+            && TryGetField(root, timeField, out var time)
             && time.ValueKind == JsonValueKind.String
             && DateTimeOffset.TryParse(time.GetString(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out when))
         {
@@ -133,4 +136,39 @@
         document.Dispose();
         return null;
     }
+
+    /// <summary>
+    /// Finds a value by its exact name, or else by a dotted path into nested objects, so
+    /// "event.time" reads "time" inside "event". False when the element isn't an object, or when
+    /// any step of the path is missing or not an object.
+    /// </summary>
+    private static bool TryGetField(JsonElement element, string name, out JsonElement value)
+    {
+        value = default;
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            return false;
+        }
+        if (element.TryGetProperty(name, out value))
+        {
+            return true; // an exact key wins, dots and all
+        }
+        if (!name.Contains('.'))
+        {
+            return false;
+        }
+
+        var current = element;
+        foreach (var part in name.Split('.'))
+        {
+            if (current.ValueKind != JsonValueKind.Object || !current.TryGetProperty(part, out var next))
+            {
+                value = default;
+                return false;
+            }
+            current = next;
+        }
+        value = current;
+        return true;
+    }
 }
